Saving the race dialog sends every loaded kind to the configuration service, even when the user changed nothing, or only one kind. Each save rewrites all kinds, probably also stamping them with the current user's name. Only the kinds whose races differ from what was loaded should be sent: races added, deleted, reordered, renumbered or with a new description. A kind that was only looked at, or edited and then put back as it was, should not be sent. A save with no real changes should send nothing.

Today `OnSaving` calls `ResetRaces` to flush the working copy of the kind currently shown. It then loops over `Kinds` and calls `_configService.UpdateKind(Global.CompanyId, PrincipalHelper.Identity.Name, kind)` for every entry. The comment above that call says this directly: every loaded kind is sent, not only the kinds that changed. With many kinds, one description fix turns into one update per kind. Because the current identity's name goes with each call, the service probably records that user against kinds they never touched.

The cause is that the view model knows nothing about the starting state. `Items` is a fresh `ObservableCollection<Race>` built from `value.Races`. The `Race` objects inside it are the same instances the kind holds, so editing a description in the grid changes the loaded object in place. By save time nothing remains to compare against. A plain "dirty" flag set whenever the user touches a kind would not tell a real change from one that was undone, and it would miss description edits unless every race's property changes were watched.

So I want a snapshot of each kind's races, taken once when the kinds are loaded. For each race it keeps the reference, the description and the sequence, in list order. In the constructor the snapshot has to come after `Kinds = _configService.GetKinds(Global.CompanyId)` and before `SelectedKind = Kinds.FirstOrDefault()`. At that point `_selectedKind` is still null, so the setter's `ResetRaces` does nothing. No renumbering happens before the snapshot.

At save time, `ResetRaces` still runs first, so the shown kind's `Races` holds the working list. For each kind I look up its snapshot and compare the current `Races` with it. If the count differs, or any race at any position is a different instance or has a different description or sequence, the kind has changed and is sent. Otherwise it is skipped. This one comparison covers additions (a new instance from `NewRace`, and a higher count), deletions (a lower count), reordering (another instance at that position) and text edits (a different description).

Sequences are worth their own thought. `ResetRaces` renumbers from 1 in list order every time it runs for a kind. If the stored sequences of some kind had gaps, say 1, 3, 4, then just visiting that kind and leaving it gives 1, 2, 3. The comparison sees that and sends the kind. I think that is right: the objects really do differ from the stored data, and sending them saves the normalised order the dialog has applied. For kinds already numbered 1..n, a visit leaves every sequence as it was, and the kind is not sent.

Race lookups use reference identity, not equality. Newly added races probably have no id yet. `Race` might also define equality in a way I can't rely on here. What matters is whether the same object sits at the same position. The same goes for finding a kind's snapshot. I search the snapshot list with `ReferenceEquals` rather than keying a dictionary on `Kind`, because a `Kind` with overridden equality or hashing could collide. There are not many kinds, so a linear search is fine.

I am not sure of the declared type of `Sequence`. It takes an `int` from `sequence++`, so it may be `int`, a wider number, or a nullable. The snapshot therefore stores it as `object` and compares with `Equals(object, object)`. That works whatever the numeric type is, since both sides box from the same property. `Description` is certainly a string, because it goes through `string.IsNullOrWhiteSpace`, so a plain string comparison works there.

`Kinds` has a public setter, so in theory some other code could replace the list after construction. A kind with no snapshot should then be sent, as it is today. The save loop only skips a kind when it has a snapshot and that snapshot reports no change. The unknown case falls back to the old behaviour.

After a kind is sent, its snapshot is captured again from the current races. The dialog probably closes after saving, so this mostly does not matter. But if `base.OnSaving` leaves the dialog open, a second save would otherwise send the same kinds again with no new edits. Capturing again also keeps "changed" meaning changed since the last save.

Validation stays as it is. `OnValidate` still rejects blank descriptions before a kind switch, and the save path is unchanged. A kind can only be sent when its races pass the existing check, and none of the new code touches the `SelectedKind` setter's guard.

Here is an example. Kind A loads with races r1 "first" (sequence 1) and r2 "second" (sequence 2). Kind B loads with r3 (sequence 1). The user opens the dialog and saves without touching anything. Today `UpdateKind` runs twice, once for A and once for B. With the snapshot, A's `Races` still hold r1/"first"/1 and r2/"second"/2, and B's hold r3/1, so nothing is sent. The user then moves r2 up in A and saves. `ResetRaces` sets r2 to sequence 1 and r1 to sequence 2. Position 0 now holds r2 where the snapshot has r1, so A is sent. B was never visited and matches, so it is not. Today both would be sent.

There is also the undo case. The user changes r1's description to "x" in A, switches to B, returns to A, types "first" again and saves. Each switch runs `ResetRaces`, but the order and sequences stay 1 and 2. The description is back to the loaded value, so A matches its snapshot and nothing is sent. A `HasChanges`-style flag would have sent it.

The header comment and the comment in `OnSaving` both say that every kind is saved. They need to say instead that only kinds differing from their loaded state are sent. I will put the snapshot types in as small private nested classes, so nothing outside the view model changes. The constructor signature stays the same, and the one caller, which just does `new RaceUpdateViewModel()`, is unaffected.

A test should fake `IConfigurationService` with two kinds and count the `UpdateKind` calls. It should check four things. A save with no changes makes zero calls. A reorder in one kind makes exactly one call, for that kind. Editing a description and then restoring it makes zero calls. A kind whose loaded sequences have a gap is sent once it has been visited. A fifth check is worth having: a second save right after a successful one sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits the races of every kind in one dialog. The user picks a kind, edits its races in Items,
- * and all kinds are saved together. Items is a working copy, and ResetRaces writes it back into
- * the selected kind's Races, numbering the races by list order. ResetRaces runs before the
- * selected kind changes and again before saving, so edits to every visited kind reach Kinds.
+ * and the kinds whose races changed are saved together. Items is a working copy, and ResetRaces
+ * writes it back into the selected kind's Races, numbering the races by list order. ResetRaces
+ * runs before the selected kind changes and again before saving, so edits to every visited kind
+ * reach Kinds. A snapshot of every kind's races is taken on load, and on saving each kind is
+ * compared with it, so a kind that was only visited, or changed and then changed back, is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public class RaceUpdateViewModel : DialogModel
     {
         private readonly IConfigurationService _configService;
+        private readonly List<KindSnapshot> _snapshots = new List<KindSnapshot>();
 
         public RaceUpdateViewModel() : base(new RaceUpdateView())
         {
@@ -33,6 +36,12 @@
             Items = new ObservableCollection<Race>();
 
             Kinds = _configService.GetKinds(Global.CompanyId);
+            // The snapshots are taken before SelectedKind is set, so ResetRaces has not renumbered
+            // anything yet and they hold the races as loaded.
+            foreach (var kind in Kinds)
+            {
+                _snapshots.Add(new KindSnapshot(kind));
+            }
             // This assignment goes through the setter, which fills Items from the first kind's
             // races. With no kinds, SelectedKind stays null and Items is an empty list.
             SelectedKind = Kinds.FirstOrDefault();
@@ -52,8 +61,19 @@
             ResetRaces();
             foreach (var kind in Kinds)
             {
-                // Every loaded kind is sent to the service, not only the kinds that changed.
+                // Only kinds whose races differ from their snapshot are sent to the service. A kind
+                // without a snapshot is sent, because its loaded state is unknown.
+                var snapshot = FindSnapshot(kind);
+                if (snapshot != null && !snapshot.HasChanged())
+                {
+                    continue;
+                }
                 _configService.UpdateKind(Global.CompanyId, PrincipalHelper.Identity.Name, kind);
+                if (snapshot != null)
+                {
+                    // A second save without new edits sends nothing again.
+                    snapshot.Capture();
+                }
             }
             return base.OnSaving();
         }
@@ -76,6 +96,12 @@
             }
         }
 
+        private KindSnapshot FindSnapshot(Kind kind)
+        {
+            // Kinds are matched by reference, so kinds that compare equal are still told apart.
+            return _snapshots.FirstOrDefault(x => ReferenceEquals(x.Kind, kind));
+        }
+
         public IList<Kind> Kinds { get; set; }
 
         private Kind _selectedKind;
@@ -159,5 +185,67 @@
                 Items.Insert(idx + 1, item);
             }
         }
+
+        private class KindSnapshot
+        {
+            private readonly List<RaceSnapshot> _races = new List<RaceSnapshot>();
+
+            public KindSnapshot(Kind kind)
+            {
+                Kind = kind;
+                Capture();
+            }
+
+            public Kind Kind { get; private set; }
+
+            public void Capture()
+            {
+                _races.Clear();
+                foreach (var race in Kind.Races)
+                {
+                    _races.Add(new RaceSnapshot(race));
+                }
+            }
+
+            public bool HasChanged()
+            {
+                // A kind has changed when a race was added or removed, or when any position holds
+                // another race or one with a different description or sequence.
+                var races = Kind.Races.ToList();
+                if (races.Count != _races.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < races.Count; i++)
+                {
+                    if (!_races[i].Matches(races[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private class RaceSnapshot
+        {
+            private readonly Race _race;
+            private readonly string _description;
+            private readonly object _sequence;
+
+            public RaceSnapshot(Race race)
+            {
+                _race = race;
+                _description = race.Description;
+                _sequence = race.Sequence;
+            }
+
+            public bool Matches(Race race)
+            {
+                return ReferenceEquals(_race, race)
+                    && string.Equals(_description, race.Description)
+                    && Equals(_sequence, race.Sequence);
+            }
+        }
     }
 }
